A part can easily have several lines whose segments carry the same class, but looking up a line by class in the SmartLine results only ever gives the first one. To get the rest, a caller has to walk the collection and repeat the class comparison by hand. There is also no direct way to ask which classes a run found. Please let callers get all lines of a given class as a results collection, in their existing order and empty if there are none, and get a sorted list of the distinct class labels. Existing lookups must behave as they do now.

ResultLine walks mInnerList, compares each item's SegmentResult?.Class with className, stores the first match and breaks out of the loop. That suits a recipe with exactly one line per class. When two edges of a part share a class, the second one is silently out of reach through this method, and nothing in the return value hints that more matches exist.

LabeledResults does not fill the gap. It filters out results with a blank class and sorts the rest by class, so lines of one class end up next to each other, but the caller still has to find where each group starts and ends. It also offers no list of the classes themselves. A caller that wants to process the lines class by class has to collect the names first and then filter again with its own copy of the comparison.

Take four results with the classes "B", " ", "A" and "B", which is the example already used in the comment above the filter. Today ResultLine("B") returns the result at index 0, and the one at index 3 is never reached. LabeledResults gives A, B, B. With the new members, ResultLines("B") gives a collection with the results from index 0 and index 3, in that order, and GetResultClasses() gives "A" and "B". ResultLine("B") still returns the result at index 0.

I leave ResultLine's signature and first-match behaviour alone, because callers probably rely on getting a single object or null. Ranking the matches by score inside ResultLine would be another option, but it would change which line existing callers receive and would still hide the others. A separate method that returns every match leaves that choice to the caller. It returns CogSmartLineResults rather than a bare list, so the outcome can be used like LabeledResults and still carries the processed image. I also know that the editor control in this program reaches the tool through a CogSmartLineTool Subject property, and nothing on that path has to change.

The two lookups must agree on what a match is, so I move the comparison into HasClass and let both call it. The same goes for the blank-class test: LabeledResults and GetResultClasses both use IsLabeled, so the list of names cannot drift away from the labelled results. Both helpers keep the exact expressions used today, including the null-conditional access for a result without a segment.

The edge cases follow from those expressions. ResultLines(null) collects the results that have no segment or a null class, which matches what ResultLine(null) looks for. A class of " " can still be requested explicitly, although GetResultClasses leaves it out. When nothing matches, ResultLines returns an empty collection, so a caller can loop over it without a null check, whereas ResultLine keeps returning null. Distinct compares the names ordinally, as the lookup does, so "b" and "B" stay two separate classes. The final OrderBy uses the default string comparer, just like the sort in LabeledResults.

ResultLines goes through the internal constructor that takes a list and an image without copying, so the returned collection shares its result objects and image with the source. That is the right trade for a filtered view, and the documentation says so. The comment on that constructor names LabeledResults as the only member that depends on this, so it has to mention ResultLines as well. I compute both new answers on each call and add no field, because the class is serializable and an extra field could probably affect how saved results load.

A test should build the four-result example and check that ResultLines("B") holds the same two object references in source order, that ProcessedInputImage is the same reference, and that GetResultClasses() is exactly "A", "B". It should also check that an unknown class gives an empty collection from ResultLines but null from ResultLine, that a result without a segment is found by ResultLines(null), and that LabeledResults still gives A, B, B.

@@ -286,7 +286,7 @@
       CogSmartLineResult result = null;
       foreach (CogSmartLineResult item in this.mInnerList)
       {
-        if (item.SegmentResult?.Class == className)
+        if (HasClass(item, className))
         {
           result = item;
           break;
@@ -294,6 +294,35 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns every result that ResultLine would match for className, in their original order. The
+    /// collection is empty, never null, when none matches. It holds the same result objects and
+    /// processed image as this one, not copies.
+    /// </summary>
+    public CogSmartLineResults ResultLines(string className)
+    {
+      List<CogSmartLineResult> matches = mInnerList
+        .Where(item => HasClass(item, className))
+        .ToList();
+
+      return new CogSmartLineResults(matches, mProcessedInputImage);
+    }
+
+    /// <summary>
+    /// Returns each distinct class found in LabeledResults once, sorted with the same comparer.
+    /// Each name can be passed to ResultLine or ResultLines.
+    /// </summary>
+    public ReadOnlyCollection<string> GetResultClasses()
+    {
+      return mInnerList
+        .Where(IsLabeled)
+        .Select(item => item.SegmentResult.Class)
+        .Distinct()
+        .OrderBy(name => name)
+        .ToList()
+        .AsReadOnly();
     }
 
     [CogFilterThreshold(CogFilterThresholdConstants.DeveloperExtended)]
@@ -309,7 +338,7 @@
           // default string comparer. OrderBy is stable, so equal classes keep their original
           // order. For example, classes "B", " ", "A", "B" give A, B, B.
           List<CogSmartLineResult> sortedResultList = mInnerList?
-            .Where(result => !string.IsNullOrWhiteSpace(result.SegmentResult?.Class))
+            .Where(IsLabeled)
             .OrderBy(result => result.SegmentResult.Class)
             .ToList();
 
@@ -325,8 +354,8 @@
     }
 
     /// <summary>
-    /// Takes the list and image as given, without copying. LabeledResults depends on this to wrap
-    /// its filtered list.
+    /// Takes the list and image as given, without copying. LabeledResults and ResultLines depend on
+    /// this to wrap their filtered lists.
     /// </summary>
     internal CogSmartLineResults(List<CogSmartLineResult> src, ICogImage processedInputImage)
       : base(src)
@@ -344,6 +373,18 @@
       mInnerList = new ReadOnlyCollection<CogSmartLineResult>(myList);
       mProcessedInputImage = (ICogImage)CogCoreConverters.MakeIPellaRioData(vsrc.ProcessedInputImage);
     }
+
+    /// <summary>
+    /// Ordinal class comparison. A result with no SegmentResult has a null class.
+    /// </summary>
+    private static bool HasClass(CogSmartLineResult item, string className)
+      => item.SegmentResult?.Class == className;
+
+    /// <summary>
+    /// True when the result has a class that is not null, empty or whitespace.
+    /// </summary>
+    private static bool IsLabeled(CogSmartLineResult item)
+      => !string.IsNullOrWhiteSpace(item.SegmentResult?.Class);
 
     private ICogImage mProcessedInputImage;
     /// <summary>
